Undoing or redoing a play toy switch ignores the outcome of the leaving step. If the operator cancels it, or it fails, the switch goes ahead anyway, and Redo has already changed the active toy by then. A refused leaving step should stop the Undo or Redo with nothing else changed and be reported as a failed result. A later accepted attempt should report success.

Both Undo and Redo ask a view model for its leaving command and await it through DoNestedCommand, then carry on without looking at how it ended. In Undo, a cancelled _leavingNewCmd is followed straight away by the master play step. In Redo it is worse: SetActivePlayToy(_newPlayToy) is the very first statement, so the active toy has changed before the previous toy's view model is even asked, and a refusal cannot mean anything.

The leaving command already carries what I need: a CancelToken and a LastResult. I test both right after the await, treating either a requested cancellation or a false LastResult as a refusal, then set this command's own LastResult to false and return. In Redo I also move the switch below that test. The alternative is to keep the switch first and set the previous toy back on refusal, but that changes the active toy twice for an operation that should not have happened, and it runs the leaving command while the wrong toy is active. Asking first needs no rollback of the switch.

Take toys A and B, where Redo goes from A to B and the leaving command of A is cancelled. Today B becomes active, the cancellation is ignored, and Redo proceeds to the measurement target step. With the new order A is still active when Redo returns, and LastResult is false. For Undo, take a leaving command of B with a null CancelToken and LastResult false: the token comparison yields false, but the second half of the condition catches it, so Undo returns before the master play step instead of entering it. When the view model supplies no leaving command, the test is skipped and both methods proceed.

Two leftovers need care. A refused command must not linger in its field, because a later pass could try to reverse a step that never completed, so I set the field back to null before returning. LastResult would also stay false after a refusal even if the operator tries again and accepts, so I set it to true once the leaving step has passed. That means a caller reading LastResult after an accepted Undo or Redo sees true whatever it held before, which fits the name. Neither assignment touches the nested commands used by the later steps.

AddPlayToyAndSetActiveCommand awaits both Undo and Redo on this command, and RemeasureCommand awaits Undo. They can now get back a command that has deliberately done nothing further, so whether they read LastResult before continuing their own work still has to be checked. Tests should pin down a cancelled and a failed leaving command for each direction, asserting that the active toy is unchanged, that LastResult is false and that no later nested step runs. One more should refuse once, accept the second time and expect LastResult to be true, and another should check that Redo runs the leaving command before the switch.

@@ -148,7 +148,20 @@
             {
                 //Await this 
                 await DoNestedCommand(_leavingNewCmd);
-            }
+
+                // Aborting here happens before anything is reversed, so the new toy stays active.
+                if (_leavingNewCmd.CancelToken?.IsCancellationRequested == true || !_leavingNewCmd.LastResult)
+                {
+                    // A refused leaving step must not be reversed by a later Redo.
+                    _leavingNewCmd = null;
+                    LastResult = false;
+
+                    return;
+                }
+            }
+
+            // Clears the result of an earlier refused attempt.
+            LastResult = true;
 
             if (_masterPlayNewCmd != null)
             {
@@ -172,8 +185,6 @@
 
         public override async Task Redo()
         {
-            Facade.PlayToysManager.SetActivePlayToy(_newPlayToy);
-
             //Let the last play toy view model know we are leaving it 
             _leavingOldCmd = (Facade.ViewModelForToy(_previousPlayToy) as IPlayToyViewModel)?.OnLeaving?.Invoke();
 
@@ -181,7 +192,23 @@
             {
                 //Await this 
                 await DoNestedCommand(_leavingOldCmd);
-            }
+
+                // Aborting here happens before the active toy changes, so the previous toy stays
+                // active.
+                if (_leavingOldCmd.CancelToken?.IsCancellationRequested == true || !_leavingOldCmd.LastResult)
+                {
+                    // A refused leaving step must not be reversed by a later Undo.
+                    _leavingOldCmd = null;
+                    LastResult = false;
+
+                    return;
+                }
+            }
+
+            // Clears the result of an earlier refused attempt.
+            LastResult = true;
+
+            Facade.PlayToysManager.SetActivePlayToy(_newPlayToy);
 
 
             if (_setTgtCmd != null)
